Ambient light can only be grey. The two directional lights each have a full colour, but ambient is a single level shared by red, green and blue, so a scene cannot have a warm or cold base light. Let the ambient light be tinted, both from game code and from the debug values. Restoring the default lighting should clear the tint, and untinted scenes must look exactly as they do now.

Ambient is held in one DebugFloat, AmbientCol, and GetAmbientColourVec3 passes that same value for X, Y and Z. Whatever level a mode picks, the result is always a neutral grey. Light 2, by contrast, has its own red, green and blue values. The floor and the general effect code both take their ambient from GetAmbientColourVec3, so that is the one spot where a hue can enter and reach both of them without touching either.

The obvious alternative is to replace AmbientCol with three channel values. That fits badly with what callers already do: the editor passes a level definition's single float to SetAmbientColour, and GetAmbientColour returns a float. With three independent channels I would have to invent a meaning for that float, such as an average, and the existing "Lighting/AmbientCol" debug entry would go or change its sense. Keeping the level as it is and multiplying it by a separate tint avoids all of this. The level still says how bright, the tint says which hue, and GetAmbientColour keeps returning the plain level.

The tint gets three DebugFloat values starting at 1, with 0 and 1 passed as the limits. The light colours pass -1 as their lower limit, but a negative tint has no sensible meaning, and an upper limit of 1 means the tint only takes light away from a channel. Whether SetValue enforces those limits is something I still have to check in DebugFloat; the lighting code itself does no clamping, and I keep it that way. With a level of 0.35, GetAmbientColourVec3 gives (0.35, 0.35, 0.35) today. With the white tint it gives the same, since multiplying by 1 is exact. With a tint of (1, 0.8, 0.6) it gives about (0.35, 0.28, 0.21).

The tint is static state like everything else here, so one set by one game mode would leak into the next unless something clears it. RestoreDefaultLighting is the natural place, because it already puts the ambient level back and the frontend calls it. I reset to Vector3.One directly instead of adding another writable default, because white is simply the absence of a tint and not a look anyone would tune. Setting the level alone leaves the tint in place, so a mode that wants neutral ambient after a tinted one has to restore the defaults or set a white tint. The opening comment and the one on AmbientCol both describe ambient as grey or as standing for all channels, so they need new wording.

A test should pin down three things: an untouched tint returns the level in every channel, a tint scales each channel separately while GetAmbientColour still returns the bare level, and RestoreDefaultLighting after a tint brings back equal channels at the default level.

@@ -1,5 +1,5 @@
 /*
- * Holds two directional lights and one grey ambient level as process-wide static state, kept in
+ * Holds two directional lights and one tinted ambient level as process-wide static state, kept in
  * DebugFloat objects named under "Lighting/". Callers write through the Set methods, which split
  * each Vector3 into its X, Y and Z parts. They read through the Get methods, which rebuild the
  * vectors and normalise the directions. Init should run before the lights are read, because it
@@ -35,9 +35,17 @@
     static DebugFloat Light2ColB = new DebugFloat("Lighting/Light2ColB", 0.95f, -1.0f, 1.0f, 0.01f);
 
     /// <summary>
-    /// A single value that stands for all three colour channels, as GetAmbientColourVec3 shows.
+    /// The overall ambient level. GetAmbientColourVec3 scales the ambient tint by it.
     /// </summary>
     static DebugFloat AmbientCol = new DebugFloat("Lighting/AmbientCol", 0.3f, -1.0f, 1.0f, 0.01f);
+
+    /// <summary>
+    /// The hue of the ambient light, one factor per channel. All ones is white and leaves the
+    /// ambient light grey.
+    /// </summary>
+    static DebugFloat AmbientTintR = new DebugFloat("Lighting/AmbientTintR", 1.0f, 0.0f, 1.0f, 0.01f);
+    static DebugFloat AmbientTintG = new DebugFloat("Lighting/AmbientTintG", 1.0f, 0.0f, 1.0f, 0.01f);
+    static DebugFloat AmbientTintB = new DebugFloat("Lighting/AmbientTintB", 1.0f, 0.0f, 1.0f, 0.01f);
 
     public static Vector3 SUN_POSITION;
 
@@ -114,10 +122,27 @@
         return Lighting.AmbientCol;
     }
 
+    /// <summary>
+    /// Sets the hue of the ambient light without changing its level. The tint stays until it is
+    /// set again or RestoreDefaultLighting returns it to white.
+    /// </summary>
+    public static void SetAmbientTint(Vector3 ambient_tint)
+    {
+        Lighting.AmbientTintR.SetValue(ambient_tint.X);
+        Lighting.AmbientTintG.SetValue(ambient_tint.Y);
+        Lighting.AmbientTintB.SetValue(ambient_tint.Z);
+    }
+
+    public static Vector3 GetAmbientTint()
+    {
+        return new Vector3(Lighting.AmbientTintR, Lighting.AmbientTintG, Lighting.AmbientTintB);
+    }
+
     public static Vector3 GetAmbientColourVec3()
     {
-        // Copies the single ambient level into every channel, so 0.35 becomes (0.35, 0.35, 0.35).
-        return new Vector3(Lighting.AmbientCol, Lighting.AmbientCol, Lighting.AmbientCol);
+        // With the white tint, a level of 0.35 becomes (0.35, 0.35, 0.35).
+        float level = Lighting.AmbientCol;
+        return GetAmbientTint() * level;
     }
 
     /// <summary>
@@ -150,6 +175,7 @@
         Lighting.Light2ColG.SetValue(Lighting.DEFAULT_LIGHT2_COLOUR.Y);
         Lighting.Light2ColB.SetValue(Lighting.DEFAULT_LIGHT2_COLOUR.Z);
         Lighting.AmbientCol.SetValue(Lighting.DEFAULT_AMBIENT_COLOUR);
+        SetAmbientTint(Vector3.One);
     }
 
     /// <summary>
